PgCommentOnTextMatcher can only be built with a matcher for Keyword as well as one for ObjectName, and it always applies both. A rule that cares about the ObjectName of a PgCommentOnText node, whatever its Keyword is, cannot say so. I want to be able to build a matcher that checks ObjectName alone. Single matching, multi matching and the generated pattern text should all agree that Keyword is unconstrained, with no trace of a Keyword check in the text. Matchers built with the existing constructor must keep their results, binding order and pattern text.

PgCommentOnTextMatcher holds one IMatcher per property, and all three of its operations consult the Keyword matcher unconditionally. Match calls KeywordPropMatcher.MatchAtom and returns at once if that fails. MultiMatchCompound loops over KeywordPropMatcher.MultiMatchAtom. GenerateMatchinePattern writes a Keyword check and then an ampersand. Nothing in the class can express that Keyword does not matter, so a rule about ObjectName alone has to supply a Keyword matcher anyway.

The nearest workaround is to pass a permissive IMatcher for Keyword. That probably gives the right answer from Match, but the pattern text still contains a check on `_.Keyword`, so the text describes a constraint that the rule does not have. In multi matching, the number of results also depends on how many states that permissive matcher yields. I prefer the class to know that the property is unconstrained, because then all three operations can leave it out in the same way.

Passing null to the existing constructor is not a way out today. The constructor stores it without complaint, and Match then fails with a NullReferenceException at the MatchAtom call. I could make null mean "any Keyword", but that would turn a forgotten argument into a matcher that quietly accepts too much. I therefore keep a separate AnyKeyword flag, which is false for every matcher built through the public constructor. A null passed there by mistake still fails when it is used.

For construction I choose a static method, ForAnyKeyword, which takes only the ObjectName matcher. A constructor with one IMatcher parameter would compile too, but both properties use the same parameter type, so a call site would not show which of them is being checked. The method name makes that clear. It calls the existing constructor with null for Keyword and sets the flag through an object initializer, so the public constructor keeps its signature and its body.

In Match, the Keyword step moves under a test of AnyKeyword. Its early return stays, so a failing Keyword still prevents ObjectName from being checked in an ordinary matcher. When the flag is set, retVal is still the fresh successful MatchResult when the ObjectName result is combined into it. This is the same starting value that the Keyword result is combined into today. The Keyword step needs its own local, keywordResult, because C# does not allow a nested block to declare partialResult when the enclosing block declares the same name further down.

Take two nodes, one with Keyword TABLE and one with Keyword VIEW, both with an ObjectName that the ObjectName matcher accepts. Today, if the Keyword matcher accepts only TABLE, the first node goes on to the ObjectName check and the second returns the failed Keyword result. That remains true for a matcher built with the constructor. A matcher from ForAnyKeyword takes both nodes straight to the ObjectName check, and both succeed. If ObjectName does not match, it still fails, because that check is unchanged.

Multi matching needs more care, because the Keyword step also supplies the states from which ObjectName matching starts. Skipping the loop altogether would yield nothing. For an unconstrained Keyword, the correct sequence holds exactly one element, which is the incoming bs. ObjectName matching then runs once and sees every binding that the caller had already made. I put the choice of sequence in front of the loop, in keywordStates, and keep a single loop, so that the ObjectName part does not have to be written twice.

Suppose the Keyword matcher yields two states and the ObjectName matcher yields two results from each of them. MultiMatchCompound gives four results today, and it gives the same four in the same order through keywordStates. With the flag set there is one start state, so the same ObjectName matcher gives two results. Neither of them carries a Keyword binding. The call to MultiMatchAtom stays inside the iterator body, so it still happens only when the caller starts to enumerate.

In the pattern text, the ampersand belongs to the Keyword part, since it only separates that check from the next one. I therefore put both under the same condition. If the property matchers write K and O, the text today is (PgCommentOnText _: ((@`_.Keyword` :K)&(@`_.ObjectName` :O))), and it stays so for existing matchers. The new form is (PgCommentOnText _: ((@`_.ObjectName` :O))). I keep the parentheses around the single check, so the wrapper has the same shape in both cases. Whatever reads these patterns probably accepts one parenthesised check there, but that still has to be confirmed.

I limit the option to Keyword. It is the first check, and its failure ends Match before ObjectName is considered, so it is the one that gets in the way of a rule about names. Leaving ObjectName unconstrained would be a different request, and it would raise the question of what the pattern should say when neither property is checked. With only AnyKeyword there is always at least one check, and the empty case cannot arise.

The file's opening comment says that the text output writes the same two checks, and the summary on GenerateMatchinePattern gives only the two-check form. Both would be incomplete once a matcher can leave Keyword out, so I extend them. The other matcher classes of the program override the same Match, MultiMatchCompound and GenerateMatchinePattern members, and none of these signatures changes here.

Tests should pin down both forms. For ForAnyKeyword, nodes with different Keyword values should match on ObjectName alone, a wrong ObjectName should still fail, and bindings in the incoming state should reach the ObjectName matcher. A test should also count the multi-match results, to prove that there is exactly one start state, and compare the pattern text exactly. For the existing constructor, a failing Keyword should still stop Match before ObjectName is consulted, and the two-check text should be identical to today's.

@@ -3,7 +3,8 @@
  * matchers given to the constructor. Match returns one combined result and stops at the first
  * failing property. MultiMatchCompound yields every binding set, and the Keyword result becomes
  * the start state for ObjectName. GenerateMatchinePattern writes the same two checks as text, in
- * the same order.
+ * the same order. A matcher built with ForAnyKeyword leaves Keyword out of all three: only
+ * ObjectName is checked, starting from the incoming state, and only ObjectName is written.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -29,11 +30,24 @@
             /// Base matcher for prop ObjectName of type ICompound
             /// </summary>
             private IMatcher ObjectNamePropMatcher;
+            /// <summary>
+            /// True when Keyword is left unconstrained; KeywordPropMatcher is then never used
+            /// </summary>
+            private bool AnyKeyword;
 
             public PgCommentOnTextMatcher(IMatcher KeywordPropMatcher, IMatcher ObjectNamePropMatcher)
             {
                 this.KeywordPropMatcher = KeywordPropMatcher;
                 this.ObjectNamePropMatcher = ObjectNamePropMatcher;
+            }
+
+            /// <summary>
+            /// Builds a matcher that accepts PgCommentOnText nodes with any Keyword and checks
+            /// only their ObjectName.
+            /// </summary>
+            public static PgCommentOnTextMatcher ForAnyKeyword(IMatcher ObjectNamePropMatcher)
+            {
+                return new PgCommentOnTextMatcher(null, ObjectNamePropMatcher) { AnyKeyword = true };
             }
 
             /// <summary>
@@ -49,16 +63,19 @@
                     var c = (PgCommentOnText)compound;
                     retVal = new MatchResult(true);
 
-                    // Returning the failed Keyword result directly means ObjectName is never
-                    // checked.
-                    var partialResult = KeywordPropMatcher.MatchAtom(c.Keyword);
-                    if (!partialResult.Success)
+                    if (!AnyKeyword)
                     {
-                        return partialResult;
+                        // Returning the failed Keyword result directly means ObjectName is never
+                        // checked.
+                        var keywordResult = KeywordPropMatcher.MatchAtom(c.Keyword);
+                        if (!keywordResult.Success)
+                        {
+                            return keywordResult;
+                        }
+                        retVal = retVal.Combine(keywordResult);
                     }
-                    retVal = retVal.Combine(partialResult);
 
-                    partialResult = ObjectNamePropMatcher.MatchCompound(c.ObjectName);
+                    var partialResult = ObjectNamePropMatcher.MatchCompound(c.ObjectName);
                     if (!partialResult.Success)
                     {
                         return partialResult;
@@ -86,7 +103,19 @@
                 {
                     var c = (PgCommentOnText)compound;
 
-                    foreach (var Keyword__Res in KeywordPropMatcher.MultiMatchAtom(c.Keyword, bs, ctxt))
+                    // With Keyword unconstrained the incoming state is the only start state, so
+                    // ObjectName matching runs once, from that state.
+                    IEnumerable<IMatchResult> keywordStates;
+                    if (AnyKeyword)
+                    {
+                        keywordStates = new IMatchResult[] { bs };
+                    }
+                    else
+                    {
+                        keywordStates = KeywordPropMatcher.MultiMatchAtom(c.Keyword, bs, ctxt);
+                    }
+
+                    foreach (var Keyword__Res in keywordStates)
                     {
                         // Each Keyword binding replaces bs, so ObjectName matching sees the
                         // Keyword bindings already made.
@@ -105,7 +134,8 @@
             /// <summary>
             /// Output is (PgCommentOnText _: ((@`_.Keyword` :K)&amp;(@`_.ObjectName` :O))), with K
             /// and O appended by the property matchers; the last two ')' close ': (' and the outer
-            /// '('.
+            /// '('. With Keyword unconstrained the output is
+            /// (PgCommentOnText _: ((@`_.ObjectName` :O))).
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
@@ -113,12 +143,15 @@
                 builder.Append("PgCommentOnText _");
                 builder.Append(": (");
 
-                builder.Append("(");
-                builder.Append("@`_.Keyword` :");
-                KeywordPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
+                if (!AnyKeyword)
+                {
+                    builder.Append("(");
+                    builder.Append("@`_.Keyword` :");
+                    KeywordPropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
 
-                builder.Append("&");
+                    builder.Append("&");
+                }
 
                 builder.Append("(");
                 builder.Append("@`_.ObjectName` :");
